Asking for a file in a bundle that doesn't exist fails with a bare KeyNotFoundException from the bundle cache. A bundle path whose remainder starts with a slash also wrongly treats the whole file path as the bundle name. Both cases should fail with the loader's usual missing-file error, naming the requested path.

When IncreaseTextFile misses the cache, it asks RegisterPackage for the bytes. If that returns null, the code does `return sr[bundleName]`. The TryGetValue just before has already shown that key is absent, so this line can only throw KeyNotFoundException. That exception mentions neither the requested path nor the bundle name. It also differs from the StreamSite that InsertToolbar and BatchBuildServer throw for a missing file. Callers such as the screen server go through BatchBuildServer and ExtractTemplate, so they would reasonably expect one failure type for "not found".

The second weakness is in EnableDirectory. After the prefix is stripped, it takes the text before the first '/' only when `slash > 0`. For a remainder that begins with a slash, slash is 0, so the code falls to the else branch and uses the entire remainder as the bundle name. For example, "BUNDLE:///Views/a.html" today gives "/views/a.html", which is then handed to RegisterPackage as if it were a bundle. With `slash >= 0` the same input gives an empty name, which names no bundle. "BUNDLE://Main/views/a.html" still gives "main", and a remainder with no slash still gives the whole text.

I throw StreamSite with the same message construction InsertToolbar already uses, the 6075 token concatenated with the path. That keeps the wording and type consistent. I don't add a separate guard that refuses empty names before calling RegisterPackage, because a subclass might deliberately map an empty name to something. The null result from RegisterPackage is the documented "no bundle" signal, and that is the one place to react. Nothing is added to the cache on that path, so a later call will ask RegisterPackage again.

Two behaviours change in ways a caller would notice. A null from RegisterPackage now raises StreamSite naming the path instead of KeyNotFoundException. EnableDirectory now returns an empty string for a prefixed path with a leading slash. A test should pin down several things:
- "BUNDLE:///x/y" maps to "".
- "BUNDLE://Main/views/a.html" still maps to "main".
- A loader whose RegisterPackage returns null makes InsertToolbar throw StreamSite rather than KeyNotFoundException.

@@ -87,13 +87,16 @@
 			string bundleName = string.Empty;
 			// The prefix test is case-insensitive through ToUpper. After the prefix is removed,
 			// the bundle name is the text before the first '/', or all of the remaining text if
-			// there is no slash. For example, a remainder of "Main/views/a.html" gives "main".
+			// there is no slash. For example, a remainder of "Main/views/a.html" gives "main",
+			// while a remainder starting with '/' gives an empty name.
 			if (path.ToUpper().StartsWith(StubToken.NavigateCondition(5238)))
 			{
 				path = path.Substring(StubToken.NavigateCondition(5238).Length);
 				int slash = path.IndexOf('/');
-				if (slash > 0)
-				{
+				if (slash >= 0)
+				{
+					// A leading slash leaves the name empty rather than turning the whole file
+					// path into a bundle name.
 					bundleName = path.Substring(0, slash);
 				}
 				else
@@ -119,7 +122,9 @@
 				byte[] data = RegisterPackage(bundleName);
 				if (data == null)
 				{
-					return sr[bundleName];
+					// No bundle exists under this name; report the requested path rather than
+					// failing on a cache lookup that is known to miss.
+					throw new StreamSite(string.Concat(StubToken.NavigateCondition(6075), path));
 				}
 				bundle = new MenuItemDesigner(bundleName, data, bundleOption);
 				sr.Add(bundleName, bundle);
